Devices that are already online when the discovered-device mediator starts never get an item in the explorer's discovered tree, because only later arrivals are picked up. Show those devices too, announced like any other discovered device and without duplicates, so the tree matches the network from the beginning.

Start only attaches handlers to the discovery manager's events and does nothing else. An event tells us about a change, so a device whose arrival was raised before the subscription has no way into the tree until it drops off and comes back. The class comment promises a tree in step with the devices on the network, and that holds only if discovery begins after this class starts. The program probably tends to start in that order, but nothing in Start enforces it.

The discovery manager already offers OnlineNodeList, so the missing devices can be read from there once. I pass each of them to OnNodeOnline rather than building items separately: a device found at the start then gets exactly the treatment of one arriving later, and that method already returns early when FindItemByKey finds the key under TreeItemType.Discovered. Relying on the startup order instead would leave the same gap for the next person who rearranges it.

The order inside Start matters. If I read the list first and subscribed afterwards, a device arriving in between would be lost; subscribing first means it can at worst be seen twice, and the key check absorbs that. I also walk a copy of the list, since it may change while items are being added. A device leaving between the copy and its turn could still be listed wrongly if the events come from another thread; that threading still has to be checked. Custom attributes received before the start are not replayed, as this only concerns the items themselves.

Take devices A and B online before Start and C arriving afterwards. Today only C gets an item; with the change A and B are listed during Start and C follows as before. With an empty list, Start adds nothing, as now. A test should pin down the A and B case with one ExplorerItemDiscoveredMessage each, and a device whose key is already in the discovered tree, which must gain no second item and no message.

@@ -10,8 +10,9 @@
 {
     /// <summary>
     /// Keeps the explorer's discovered tree in step with the devices found on the network: a
-    /// device coming online gets its explorer item and an ExplorerItemDiscoveredMessage, one going
-    /// offline is announced (removing, then removed) and taken out; name, state and custom
+    /// device coming online, or online already when the mediator starts, gets its explorer item and
+    /// an ExplorerItemDiscoveredMessage, one going offline is announced (removing, then removed)
+    /// and taken out; name, state and custom
     /// attribute changes of a listed device are passed on as explorer messages, and a RALRAREX
     /// device's custom attributes become info rows under its item. It also locates
     /// the discovered devices selected in the explorer.
@@ -42,6 +43,9 @@
             _discoveryManager.NameChanged += OnNameChanged;
             _discoveryManager.DeviceStateChanged += OnDeviceStateChanged;
             _discoveryManager.CustomAttributeReceived += OnCustomAttributeReceived;
+
+            // Only after subscribing, so that a device coming online meanwhile is not missed.
+            AddNodesAlreadyOnline();
         }
 
         public void Dispose()
@@ -88,6 +92,17 @@
                 return formattable.ToString(null, CultureInfo.InvariantCulture);
 
             return value.ToString();
+        }
+
+        /// <summary>
+        /// Lists the devices that came online before the mediator started; one that is listed
+        /// already is left as it is.
+        /// </summary>
+        private void AddNodesAlreadyOnline()
+        {
+            // Works on a copy, as the list may change while the items are added.
+            foreach (var node in _discoveryManager.OnlineNodeList.ToList())
+                OnNodeOnline(node);
         }
 
         private void OnNodeOnline(IDetectedNode node)
